If a reader opens one activity on this page and then taps the other activity button without quitting first, the first activity stays on screen forever. The quit button then only removes the newer one. Opening an activity should close any activity this page already has open, so only one is shown at a time and quit always leaves the page clean.

Each activity button loads a prefab from Resources (Activity_0301 or Activity_0302) and instantiates it at (0, -15, 100). The new clone goes into the private `ActivityPlayer` field. The summary comment on that field already describes the gap: only the latest clone is kept. If a second activity opens before quitting, the reference to the first clone is overwritten. `OnQuitActivityPlayer` then destroys only the newer clone, and nothing holds the older one any more. Take a reader who taps activity 1 and then activity 2. Today the scene holds both an Activity_0301 clone and an Activity_0302 clone. Quit removes the 0302 clone, and the 0301 clone stays with no way to close it from this page.

I want the page to show one activity at a time. Opening an activity first closes whatever this page already has open, then instantiates the new prefab. I considered keeping a list of every clone and having quit destroy them all. That still lets activities stack on top of each other at the same spot, which is almost certainly not what a reader wants to see. Replacing the open activity fits the single field the class already uses.

Both activity methods are identical except for the prefab path, so I move the shared work into one private helper that takes the path. The helper calls `OnQuitActivityPlayer`, loads the prefab, instantiates it at the same position and rotation as today, and stores the clone in the field. This also removes the local `ActivityPlayer` variable that hides the field, along with the comment explaining why `this.` was needed. Without the shadowing, that comment has nothing left to explain. The public methods keep their names and their unused `UnitNum` parameter, so button bindings and a call like `OnShowActivityPlayer1(3)` still work and still produce an Activity_0301 clone. I also rewrite the field's summary comment, because the behaviour it describes is the one being removed.

`OnQuitActivityPlayer` becomes the single place that closes an activity. It now checks the field first and clears it after destroying the clone. Unity's overloaded comparison treats a destroyed object as null, so the check also covers a clone that is already gone. With the new code, tapping activity 1 and then activity 2 leaves only the Activity_0302 clone, and quit removes it. Tapping quit again, or tapping quit before any activity was opened, does nothing. `Destroy` is deferred to the end of the frame, so for one frame the old and new clones exist together. That is harmless, because the old one is already scheduled for removal.

A test should open activity 1 and then activity 2, and check two things: after the frame only one activity clone remains, and it came from Activity_0302. A second test should check that quitting leaves no activity clone and that a repeated quit raises nothing. The existing check that `OnShowActivityPlayer1(3)` opens an activity should still pass unchanged.

@@ -14,9 +14,8 @@
     GameObject GameManagerObj;
     EBookGameManager ebookGameManager;
     /// <summary>
-    /// Holds only the most recently opened activity clone. If a second activity opens before
-    /// quitting, this reference is replaced, and OnQuitActivityPlayer then destroys only the newer
-    /// clone.
+    /// Holds the activity clone currently open on this page, or null when none is open. Opening
+    /// another activity first closes this one, so the page shows at most one activity at a time.
     /// </summary>
     private GameObject ActivityPlayer;  
 
@@ -33,20 +32,27 @@
         ebookGameManager.SongPlay (1);
     }
     public void OnShowActivityPlayer1(int UnitNum){
-        GameObject ActivityPlayer = Resources.Load ("Activity/prefabs/Activity_0301") as GameObject;
-        // The local variable hides the field, so this. is what stores the clone in the field.
-        // Without it, the field would stay empty and quitting would remove nothing.
-        this.ActivityPlayer = Instantiate (ActivityPlayer, new Vector3 (0.0f, -15.0f, 100.0f), Quaternion.identity) as GameObject;
+        ShowActivity ("Activity/prefabs/Activity_0301");
     }
 
     public void OnShowActivityPlayer2(int UnitNum){
-        GameObject ActivityPlayer = Resources.Load ("Activity/prefabs/Activity_0302") as GameObject;
-        this.ActivityPlayer = Instantiate (ActivityPlayer, new Vector3 (0.0f, -15.0f, 100.0f), Quaternion.identity) as GameObject;
+        ShowActivity ("Activity/prefabs/Activity_0302");
+    }
+
+    // Closes any activity already open on this page, then loads the prefab at the given
+    // Resources path and keeps the new clone so the quit button can remove it.
+    private void ShowActivity(string prefabPath){
+        OnQuitActivityPlayer ();
+        GameObject prefab = Resources.Load (prefabPath) as GameObject;
+        ActivityPlayer = Instantiate (prefab, new Vector3 (0.0f, -15.0f, 100.0f), Quaternion.identity) as GameObject;
     }
 
     public void OnQuitActivityPlayer(){
-        // Destroys whatever clone the field last received from either activity method.
-        Destroy (ActivityPlayer);
+        // Destroys the open clone, if any, and forgets it so a repeated quit does nothing.
+        if (ActivityPlayer != null) {
+            Destroy (ActivityPlayer);
+            ActivityPlayer = null;
+        }
     }
 
     public void cd_audioplay1() {
